The first-zoom button can only be tapped with a finger. In the editor, or on any build without a touch screen, the texture sits in front of the level and nothing can dismiss it, so the first zoom out can't be reached or tested without a device. Clicking it with the mouse should work the way a tap does: press on it, don't drag off, release on it, and no effect during the first second. Touch behaviour must stay exactly as it is. Each scene should also be able to turn mouse input off.

At the moment everything in Update sits inside the `Input.touchCount > 0` check. A press counts when touch 0 begins over the texture, which sets `flagWasPressed`. A move off the texture clears the flag. A release over the texture with the flag still set runs the `if(start)` block. That block enables `inputTouchGameButtons` on the zoom button, sends `zoom` with -1 to the camera, calls `hide()`, and sends `show` and `setFlagStart` to the tap-and-hold hint if it exists. When no finger is down, Update does nothing at all. With a mouse, no click can ever get past the first screen of the level.

The fix is to give mouse input the same press, drag-off and release rules. The touch branch already has an `if`, so I attach an `else` to it. The mouse is read only in frames where `Input.touchCount` is zero. This matters because Unity usually simulates mouse events from touches on mobile. If mouse and touch were checked in the same frame, one real tap could run the zoom twice. With the `else`, the frames where the touch begins and ends still have `touchCount > 0`, so the simulated button down and up in those frames should be ignored. That is probably how it behaves on devices, but it still needs checking on one. As an extra safeguard, a public `acceptMouse` field, true by default, lets a scene turn the mouse path off completely.

I could copy the whole `if(start)` block into the mouse branch, but then the two copies would drift apart. Instead I move the block into a private method, `tapped()`, and call it from both places. The touch branch still clears `flagWasPressed` before the call and returns after it, so the order of effects for a touch does not change. The comment saying an early tap only clears the press moves into the method with the code it describes, and it is still true there.

In the mouse branch, `GetMouseButtonDown(0)` over the texture sets the flag and returns, like `TouchPhase.Began`. While the button is held with the flag set, a position off the texture clears the flag, like `TouchPhase.Moved`. On `GetMouseButtonUp(0)`, `tapped()` runs if the pointer is over the texture and the flag is set, and the flag is cleared either way. The mouse has no equivalent of `Canceled`, so the unconditional clear on release takes its place. `HitTest` receives `Input.mousePosition`, a Vector3, in the same way it already receives the touch position with `myCamera`.

Two examples with no touches. First, the button goes down over the texture two seconds after Start and comes up over it. Today nothing happens and the texture stays at its x position. With the change, the release calls `tapped()`: `start` is true, the camera gets `zoom` -1, and `hide()` moves the texture to x -5. Second, the same click half a second after Start. The release clears `flagWasPressed`, but `start` is still false, so nothing else happens, just like an early finger tap.

There are some edge cases. If someone presses on the texture, drags off, comes back and releases, the flag was cleared on the way out, so the click does not count, which matches the touch rule. A click that starts elsewhere and is released on the texture never sets the flag. Both paths share `flagWasPressed`, but they cannot run in the same frame, so a touch press cannot be completed by a mouse release or the other way round. The only exception would be touches disappearing in the middle of a gesture without an Ended phase, which the touch branch does not handle today either.

Nothing else has to change. Scenes add the component with `Add<guiFirstZoom>()` and no arguments, so the new field keeps its default, mouse input is on, and those scenes get the new behaviour without any changes. The header comment needs a sentence about the mouse and the `acceptMouse` switch, because as written it describes only touch input.

A test should check these cases: a mouse click on the texture after the one-second delay sends the zoom and moves the texture to -5; a click during the delay does nothing; a press that drags off and is released on the texture is ignored; with `acceptMouse` false, clicks have no effect. It should also check that a touch tap still produces exactly one zoom message.

@@ -3,7 +3,8 @@
  * texture, doesn't slide off it, and ends on it. Start finds the main camera and buttons by name,
  * then waits one second before setting start; a counted tap before then does nothing. After that,
  * a tap enables the zoom button's inputTouchGameButtons component, sends zoom -1 to the camera,
- * moves this texture off screen, and shows the tap-and-hold hint if one exists.
+ * moves this texture off screen, and shows the tap-and-hold hint if one exists. While no finger is
+ * down, a left mouse click follows the same rules, unless acceptMouse is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     private GameObject buttonZoom;
     private GameObject buttonSound;
     private GameObject tapHereLvl1;
+
+    // Lets the texture be clicked with the mouse when there are no touches, e.g. in the editor.
+    public bool acceptMouse = true;
     public guiFirstZoom()
     {
         zoomOUT = true;
@@ -66,27 +70,53 @@
                 if(this.guiTexture.HitTest(Input.GetTouch(0).position, myCamera) && flagWasPressed)
                 {
                     flagWasPressed = false;
-
-                    // start is false during the first second, so an early tap only clears the
-                    // press.
-                    if(start)
-                    {
-                        ((inputTouchGameButtons)(buttonZoom.GetComponent(typeof(inputTouchGameButtons)))).enabled = true;
-                        myCamera.SendMessage("zoom",-1);
-                        hide();
-
-                        if(tapHereLvl1)
-                            tapHereLvl1.SendMessage("show");
-
-                        if(tapHereLvl1)
-                            tapHereLvl1.SendMessage("setFlagStart");
-                    }
-
+                    tapped();
                     return;
                 }
 
             if(Input.GetTouch(0).phase == TouchPhase.Canceled)
                 flagWasPressed = false;
+        }
+        else if(acceptMouse)
+        {
+            // Only read with no touches, so mouse events simulated from a touch are not counted twice.
+            if(Input.GetMouseButtonDown(0))
+                if(this.guiTexture.HitTest(Input.mousePosition, myCamera))
+                {
+                    flagWasPressed = true;
+                    return;
+                }
+
+            if(Input.GetMouseButton(0) && flagWasPressed)
+                if(!this.guiTexture.HitTest(Input.mousePosition, myCamera))
+                {
+                    flagWasPressed = false;
+                    return;
+                }
+
+            if(Input.GetMouseButtonUp(0))
+            {
+                if(this.guiTexture.HitTest(Input.mousePosition, myCamera) && flagWasPressed)
+                    tapped();
+
+                flagWasPressed = false;
+            }
+        }
+    }
+
+    private void  tapped () {
+        // start is false during the first second, so an early tap only clears the press.
+        if(start)
+        {
+            ((inputTouchGameButtons)(buttonZoom.GetComponent(typeof(inputTouchGameButtons)))).enabled = true;
+            myCamera.SendMessage("zoom",-1);
+            hide();
+
+            if(tapHereLvl1)
+                tapHereLvl1.SendMessage("show");
+
+            if(tapHereLvl1)
+                tapHereLvl1.SendMessage("setFlagStart");
         }
     }
 
